When every strategy given to `Try` or `TryAsync` fails, the caller always gets the failure of the last one. If an earlier command was understood and refused with NO, and a later fallback is rejected with BAD, the actual reason is lost and the caller only learns that the fallback was not accepted. The stack trace also no longer shows which attempt failed. When all strategies fail, a NO answer should win over a BAD one, with the latest still winning among equals, and the exception should keep the trace of its own attempt. Both methods must behave alike and document this.

Both `Try` and `TryAsync` run a strategy inside a try block and return its result at once if it succeeds. An `ImapResponseException` whose status is `Negative` or `Error` is stored in `error` and the next strategy gets its turn; any other status is rethrown immediately. Once nothing is left to try, `throw error` ends the method. The weak spot is the assignment `error = e`: it overwrites whatever is there, so the exception that surfaces is decided by position alone and not by what it says.

The two statuses do not carry the same information. NO means the server understood the command and declined to carry it out, so its text tends to give a real reason. BAD means the server did not accept the command as such, which is what a fallback written for a different kind of server can easily run into. If the fallback comes last, its BAD replaces a perfectly good NO, and whoever handles the exception is pointed at the wrong problem.

Take two strategies where the first gets NO with the text "Mailbox is locked" and the second gets BAD with "Unknown command". Today `error` holds the NO exception after the first attempt and the BAD one after the second, so the caller sees "Unknown command". With the new selection, `SelectFailure` is called with null and the NO exception and returns the latter, then with the NO and the BAD exception and returns the NO one again. The caller sees "Mailbox is locked". With the order reversed, BAD first and NO second, both the present code and the new code throw the NO exception.

The rule I want is therefore narrow: a stored NO is never replaced by a BAD, and in every other combination the latest failure wins as it does now. For NO followed by NO, or BAD followed by BAD, the same exception object is chosen as today. With three attempts answering NO, BAD, NO, the third is thrown; with BAD, NO, BAD, it is the second. Keeping the very first failure instead would be just as blind to content as keeping the last, and it would spoil the case where an unsupported first command is followed by a meaningful refusal from the fallback.

I also consider throwing an `AggregateException` with all the failures, but that breaks the documented contract. The comment on `Try` promises an `ImapResponseException`, and callers probably catch that type and look at its `Response`. Picking one of the existing exceptions keeps both the type and the object, so nothing changes in how a caller handles it. The message-handling part of `Imap` uses `TryAsync<List<long>>`, and that call compiles as before because neither signature changes.

The second loss is the stack trace. `throw error` on a stored exception restarts the trace at that statement, so the frames leading into the failed strategy are gone, which hurts most when several similar strategies could have produced the same answer. `ExceptionDispatchInfo.Capture(error).Throw()` from the standard library keeps the original frames and appends the new ones. The compiler does not know that this call never returns, so a small helper, `Rethrow`, makes the call and has the exception as its formal return value. The methods can then say `throw Rethrow(error)`, and the compiler still sees that every path ends.

Both helpers are static and shared by the synchronous and asynchronous method. The two loops are already near copies of each other, and writing the precedence rule out in each would invite them to drift apart. I leave the status check in the catch blocks alone: statuses other than `Negative` and `Error` must still escape straight away, without trying further strategies. An empty list is rejected by the guard at the top, so I expect `error` to be set whenever the final throw is reached.

The comments have to follow. The exception text on `Try` says when the exception is thrown but not which one, and that is now a deliberate rule that deserves stating. `TryAsync` has no documentation at all, so it gets a short summary that points to the same rule, and callers of either method know what to expect.

Tests should pin down the order cases for both methods: NO then BAD yields the NO exception, BAD then NO yields NO, and two failures of equal status yield the second. I would compare by reference, so that wrapping would be noticed. One more test should have a strategy fail inside a named method and assert that the name appears in the stack trace of the exception that comes out. Finally, a success after a failure must still return its result, and a status other than NO or BAD must still stop the sequence at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Limilabs.Client.IMAP
@@ -23,7 +24,10 @@
         /// <param name="strategies">The list of strategies to try.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="strategies" /> is null.</exception>
         /// <exception cref="System.ArgumentException">Thrown when <paramref name="strategies" /> is empty.</exception>
-        /// <exception cref="Limilabs.Client.IMAP.ImapResponseException">Thrown when all strategies fail with an <see cref="Limilabs.Client.IMAP.ImapResponseStatus.Negative"/> (NO) or <see cref="Limilabs.Client.IMAP.ImapResponseStatus.Error"/> (BAD) status.</exception>
+        /// <exception cref="Limilabs.Client.IMAP.ImapResponseException">
+        /// Thrown when all strategies fail with an <see cref="Limilabs.Client.IMAP.ImapResponseStatus.Negative"/> (NO) or <see cref="Limilabs.Client.IMAP.ImapResponseStatus.Error"/> (BAD) status.
+        /// The last NO failure is thrown if there is one, otherwise the last BAD failure.
+        /// </exception>
         public T Try<T>(params Func<Imap, T>[] strategies)
         {
             Guard.NotNull(strategies, "strategies");
@@ -39,15 +43,21 @@
                 catch (ImapResponseException e)
                 {
                     if (e.Response.Status == ImapResponseStatus.Negative || e.Response.Status == ImapResponseStatus.Error)
-                        error = e;
+                        error = SelectFailure(error, e);
                     else
                         throw;
                 }
             }
 
-            throw error;
+            throw Rethrow(error);
         }
 
+        /// <summary>
+        /// Awaits a list of functions one after another and returns the result of the first to complete successfully.
+        /// When all of them fail, the failure is chosen in the same way as in <see cref="Try{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">The common result type of all functions.</typeparam>
+        /// <param name="strategies">The list of strategies to try.</param>
         public async Task<T> TryAsync<T>(params Func<Imap, Task<T>>[] strategies)
         {
             Guard.NotNull(strategies, "strategies");
@@ -63,13 +73,38 @@
                 catch (ImapResponseException e)
                 {
                     if (e.Response.Status == ImapResponseStatus.Negative || e.Response.Status == ImapResponseStatus.Error)
-                        error = e;
+                        error = SelectFailure(error, e);
                     else
                         throw;
                 }
             }
 
-            throw error;
+            throw Rethrow(error);
+        }
+
+        /// <summary>
+        /// Chooses the failure to report. A NO response means that the server understood the command
+        /// and refused it, so it is never replaced by a later BAD response.
+        /// </summary>
+        private static ImapResponseException SelectFailure(ImapResponseException current, ImapResponseException latest)
+        {
+            if (current == null)
+                return latest;
+
+            if (current.Response.Status == ImapResponseStatus.Negative && latest.Response.Status == ImapResponseStatus.Error)
+                return current;
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Throws a stored failure again and keeps the stack trace of the strategy it comes from.
+        /// Never returns; the return type only allows callers to write a throw statement.
+        /// </summary>
+        private static ImapResponseException Rethrow(ImapResponseException error)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+            return error;
         }
     }
 }
